The tests that open a modal dialog have no way out when the dialog stays up. If a click does not close the window, or the code in the Shown handler throws before it reaches the button, the call to Execute never comes back and the whole test run stalls without naming a culprit. A dialog test should fail by itself within a bounded time, and an error raised while working the dialog should surface as that test's own failure. The time limit should be adjustable per test, and both failure paths should be tested.

The header comment already states the central fact: Execute blocks while the window is up, so the buttons have to be clicked from the window's Shown handler. Each of the three dialog tests follows that pattern. It subscribes a lambda to Shown, works the controls there, presses a button at the end and compares what Execute returns. Everything after Execute depends on that last click closing the window.

Nothing covers the case where it does not. If the OK button of the size dialog stops closing it, perhaps because validation starts to reject the value, Execute sits in its modal loop and the assertion on its result is never reached. The test neither passes nor fails. On an unattended display nobody is there to close the window, so one broken button costs the whole run and leaves little hint about which test is to blame.

The second way to get stuck is an exception inside the handler. The size dialog handler casts cmbUnits.NativeControl to ComboBox and then btnOK.NativeControl to Button before it clicks. If the first cast fails, the click never happens. An exception from a Shown handler is raised inside the message loop, not in the test's own call chain, and WinForms probably answers it with its own error window, depending on how unhandled exceptions are configured. Either way the test method does not get a clean failure with the right exception.

I want one small helper beside parent that runs a modal dialog for a test. It takes the window, the work to do once it is shown, the call that blocks, and a limit in milliseconds that defaults to 30000. It returns the modal result, so the three tests keep asserting exactly what they assert today. The default is generous because the limit is a safety net and not a performance check; a test that wants a shorter one passes it.

The limit has to be enforced from inside the modal loop, since the test's thread is busy there. A WinForms timer fits: its Tick arrives through the same message loop that Execute is running, on the same thread, so it may touch the window directly. A timeout on the Fact attribute would be the obvious alternative, but a blocked synchronous test cannot be interrupted cleanly from outside, and the window would stay open on its thread. A timer from another thread would only add marshalling. I write the timer type with its full namespace so that it cannot clash with the threading one if that namespace is imported globally.

I start the timer before Execute and not from the Shown handler. That way a window whose Shown event never fires is covered too, as long as its loop is pumping messages. The timer lives in a using block around the blocking call, so after a normal return it is gone and cannot fire into a later test. Tick stops it first, so it closes the window only once.

The subtle point is what happens after a forced close. Closing a modal form from code normally ends it as cancelled, so Execute probably returns Cancel. For the cancel test that is precisely the expected value, and the callback would probably receive it as well. If the helper merely closed the window and passed the result on, a dead Cancel button would turn into a slow but green test. So the helper keeps its own record of what happened and throws, whatever Execute returned. I put that in a comment, because otherwise the extra state looks redundant.

For exceptions, the handler catches whatever the work throws, remembers it, closes the window and lets Execute return. The helper then rethrows it through ExceptionDispatchInfo, which keeps the stack trace pointing at the line in the test that failed; a plain throw of the stored object would reset it to the helper. This needs one more using directive. It also means an assertion placed inside the work would fail its test properly. A remembered exception is checked before the expiry flag, because it is the more precise cause if both are set.

Take the failing ComboBox cast as an example. Under the present lines the InvalidCastException leaves the handler, btnOK is never clicked and Execute does not return on its own. With the helper the exception is caught, the window closes, and the test fails with that same InvalidCastException. Take an OK button that no longer closes the window as another: today the wait has no end, whereas with the helper the window is closed after 30000 ms and the test fails with a TimeoutException saying "The dialog was still open after 30000 ms."

When all goes well the tests see no difference. The size dialog still gets "70000", then "2.5", then "mm", then the click, in that order and in the Shown handler, so the remark about filling the units beforehand stays right. The coordinate system dialog still ticks the projected option, picks 32633 and presses OK. The cancel test still checks both the returned value and the one handed to the callback.

The safety net itself needs pinning down, because it is otherwise only exercised on a bad day. One test opens the size dialog, does nothing in it, allows 200 ms, and expects a TimeoutException and a window that is no longer visible. Another throws a known exception object from the work and expects to get that very object back, which rules out wrapping or swallowing. Both rely on closing the window to end Execute; that should hold for a form shown modally, but the dialog classes should be checked for a handler that vetoes the close.

Some limits remain and I accept them. If the work opens a further modal window of its own, closing the outer dialog does not necessarily dismiss the inner one. Work that spins without pumping messages never lets Tick run. And someone stepping through a handler in a debugger for more than half a minute will hit the limit, for which the parameter is the remedy. The header comment should mention the limit, since it is where the modal pattern is explained.

@@ -2,11 +2,13 @@
  * Drives the PVL controls against real WinForms. A context on a shown form creates native
  * controls, places them scaled by its PPI settings and keeps them in sync with the PVL properties.
  * Dialogs run modally, with their buttons clicked from the window's Shown handler, since Execute
- * blocks while the window is up.
+ * blocks while the window is up. A dialog that stays open past its time limit is closed and fails
+ * its test.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LorlaRel.NDK;
 using LorlaRel.NDK.PVL;
@@ -31,6 +33,50 @@
       return form ;
     }
 
+    /// <summary>
+    /// Runs a modal dialog: work is done from the window's Shown handler while execute blocks.
+    /// A window still open after limit milliseconds is closed and the call throws; an exception
+    /// from work also closes the window and is rethrown to the test.
+    /// </summary>
+    private static DRAROVEL_PvlModalResult drive(
+      Form window, Action work, Func<DRAROVEL_PvlModalResult> execute, int limit = 30000 )
+    {
+      Exception failure = null ;
+      bool expired = false ;
+      DRAROVEL_PvlModalResult result ;
+      using ( var timer = new System.Windows.Forms.Timer { Interval = limit } )
+      {
+        timer.Tick += ( s, e ) =>
+        {
+          timer.Stop() ;
+          expired = true ;
+          window.Close() ;
+        } ;
+        window.Shown += ( s, e ) =>
+        {
+          try
+          {
+            work() ;
+          }
+          catch ( Exception ex )
+          {
+            failure = ex ;
+            window.Close() ;
+          }
+        } ;
+        timer.Start() ;
+        result = execute() ;
+      }
+
+      // A window closed from here can report Cancel like a real click would, so the result alone
+      // does not show that something went wrong.
+      if ( failure != null )
+        ExceptionDispatchInfo.Capture( failure ).Throw() ;
+      if ( expired )
+        throw new TimeoutException( $"The dialog was still open after {limit} ms." ) ;
+      return result ;
+    }
+
     [Fact]
     public void ContextCreatesWinFormsControlsInItsParent()
     {
@@ -102,7 +148,7 @@
         var edit = (TextBox)dlg.spnFactor.NativeControl ;
         Color tooLarge = Color.Empty, valid = Color.Empty ;
 
-        window.Shown += ( s, e ) =>
+        var result = drive( window, () =>
         {
           // Setting Text validates at once, so the colour read right afterwards shows the verdict.
           edit.Text = "70000" ;                                   // above 65535
@@ -111,9 +157,9 @@
           valid = edit.ForeColor ;
           ( (ComboBox)dlg.cmbUnits.NativeControl ).SelectedItem = "mm" ;
           ( (Button)dlg.btnOK.NativeControl ).PerformClick() ;
-        } ;
-
-        Assert.Equal( DRAROVEL_PvlModalResult.OK, dlg.Execute() ) ;
+        }, () => dlg.Execute() ) ;
+
+        Assert.Equal( DRAROVEL_PvlModalResult.OK, result ) ;
         Assert.Equal( Color.Red, tooLarge ) ;
         Assert.Equal( SystemColors.WindowText, valid ) ;
         Assert.Equal( 2.5, dlg.vvedtValue.Value ) ;
@@ -128,12 +174,41 @@
       {
         var dlg = new DRAROVEL_ControlSizeForm( form ) ;
         var window = (Form)dlg.GenericFormInstance.oForm ;
-        window.Shown += ( s, e ) => ( (Button)dlg.btnCancel.NativeControl ).PerformClick() ;
 
         DRAROVEL_PvlModalResult reported = DRAROVEL_PvlModalResult.None ;
+        var result = drive( window, () => ( (Button)dlg.btnCancel.NativeControl ).PerformClick(),
+                            () => dlg.Execute( r => reported = r ) ) ;
         // The callback receives the same result that Execute returns.
-        Assert.Equal( DRAROVEL_PvlModalResult.Cancel, dlg.Execute( r => reported = r ) ) ;
+        Assert.Equal( DRAROVEL_PvlModalResult.Cancel, result ) ;
         Assert.Equal( DRAROVEL_PvlModalResult.Cancel, reported ) ;
+      }
+    }
+
+    [Fact]
+    public void DialogLeftOpenIsClosedAtItsTimeLimit()
+    {
+      using ( var form = parent() )
+      {
+        var dlg = new DRAROVEL_ControlSizeForm( form ) ;
+        var window = (Form)dlg.GenericFormInstance.oForm ;
+
+        Assert.Throws<TimeoutException>(
+          () => drive( window, () => { }, () => dlg.Execute(), 200 ) ) ;
+        Assert.False( window.Visible ) ;
+      }
+    }
+
+    [Fact]
+    public void ErrorWhileWorkingADialogReachesTheTest()
+    {
+      using ( var form = parent() )
+      {
+        var dlg = new DRAROVEL_ControlSizeForm( form ) ;
+        var window = (Form)dlg.GenericFormInstance.oForm ;
+        var error = new InvalidOperationException() ;
+
+        Assert.Same( error, Assert.Throws<InvalidOperationException>(
+          () => drive( window, () => throw error, () => dlg.Execute() ) ) ) ;
       }
     }
 
@@ -148,14 +223,14 @@
         // The native WinForms form behind the PVL dialog, used to tick the projected option and
         // choose EPSG 32633 directly.
         var native = (DRAROVEL_ControlCSSystem)( (DRAROVEL_PvlSystemForm)dlg.oFormInstance ).oForm ;
-        native.Shown += ( s, e ) =>
+        var result = drive( native, () =>
         {
           native.rbProjCS.Checked = true ;
           native.projHelper.ByEPSG( 32633 ) ;
           native.btnOK.PerformClick() ;
-        } ;
-
-        Assert.Equal( DRAROVEL_PvlModalResult.OK, dlg.Execute( wnd.CS, null ) ) ;
+        }, () => dlg.Execute( wnd.CS, null ) ) ;
+
+        Assert.Equal( DRAROVEL_PvlModalResult.OK, result ) ;
         // The chosen system is read from dlg.CS and assigned to the viewer.
         wnd.CS = dlg.CS ;
         Assert.Equal( 32633, wnd.CS.EPSG ) ;
